The number of segments for a curved region edge follows only from the tolerance and the radius, so it keeps growing as the radius grows. A section with a very large radius ends up with thousands of segments, and the only remedy is a looser shared tolerance, which coarsens small curves too.

We want an optional program-wide upper limit on segments per full turn, off by default. Arcs should get their proportional share of it, and the angle helper should respect it as well. Existing minimum counts still win. Where the limit applies, curves may deviate beyond the tolerance.

Everything here starts from bölümaçısıal, which solves cos α = (r − e)/r for the angle, and the count helpers divide a full turn by that angle. For small e/r the angle behaves like the square root of 2e/r, so the count grows with the square root of the radius. There is a floor of 8 or 4 segments at the bottom and nothing at all at the top.

With the default tolerance of 0.0005, bölümsayısıal_daires(1) gets an angle of about 0.0316 and returns 199. For a radius of 1000 the angle is about 0.001 and the result is 6284. The two-argument bölümsayısıal is more generous still, because it takes the angle at the larger of radius and edge length. A quarter arc of radius 1000 is about 1571 long, so the full-turn figure is about 7875 and the arc gets 1969 segments.

The one control available today is eğriselhatauzunluğu, and it is shared by every edge. Raising it enough to tame the radius of 1000 also takes segments away from the radius of 1, where 199 is perfectly reasonable. What is missing is a second control that only acts on curves that are already very finely divided, so I add a static enfazlabölümsayısı next to the tolerance and initialise it in the same static constructor.

I define the limit per full turn, not per edge. A per-edge limit of 360 would give a full circle 360 segments and a quarter arc of the same radius 360 as well, so the arc would be four times as dense. The arc helpers already scale a full-turn count by eğriuzunluğu/(2πr), so limiting the full-turn figure before that scaling gives the quarter arc its quarter share without any extra rule.

Limiting only the counts is not enough. RegionEdgeArc calls bölümaçısıal directly and passes the angle on to its own GetPoints, probably as the step between points. So the angle must not fall below a full turn divided by the limit, and bölümaçısıal is where that belongs. The count helpers inherit it, since they divide by the same angle.

There is a rounding trap in doing only that. Dividing a full turn by 360 and then dividing the full turn by the result can land slightly above 360, and Math.Ceiling would make that 361. I therefore gather the repeated division into one private helper, tamturbölümsayısı, which also takes the minimum with the limit itself. A full circle then cannot exceed the limit unless the minimum of 8 demands it. An arc is still rounded up after its share is taken, so it may get one segment more than the exact fraction, as any fractional count does now.

With the limit at 360, the circle of radius 1000 goes from 6284 to 360, and the quarter arc from 1969 to 90, or 91 if the quotient falls a hair above a quarter. The circle of radius 1 stays at 199, because its angle of 0.0316 is already wider than 2π/360, about 0.0175. The price is accuracy: once the limit applies, the chord no longer keeps within the tolerance. That is the purpose of the setting, but the comments have to say it, because the present ones promise the tolerance without exception.

The default is 0, and zero or a negative value means no limit. In that state bölümaçısıal returns the plain arccosine and the helper returns the plain quotient, so the three count methods evaluate the same expression as before. The three-argument overload keeps its own tolerance and its minimum of 4, but it obeys the limit too; the limit concerns how much geometry is produced, whichever tolerance asked for it.

Two edge cases deserve care. A radius of 0, or one below half the tolerance, makes the arccosine NaN. NaN fails the less-than comparison, and Math.Min passes it through, so a limit neither hides nor alters that result. A limit below the minimum, say 5, still yields 8 from the circle helper, because Math.Max is applied last. The angle helper has no such minimum and would return a fifth of a turn, so very low limits are a poor choice for arcs, though I see no reason to forbid them.

A test should pin 199 and 6284 with the limit off, then 199 and 360 with it at 360, and check that bölümaçısıal at radius 1000 returns a 360th of a turn. It should also cover the quarter arc, a limit of 5 giving 8, and NaN for radius 0 with and without a limit. Since the setting is static, each test has to put it back to 0 afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Base type for region edges. It declares the geometry operations that each edge kind implements,
  * and its static helpers turn an edge length and radius into a segment count, all governed by the
- * shared tolerance eğriselhatauzunluğu.
+ * shared tolerance eğriselhatauzunluğu and, when it is set, by the upper limit
+ * enfazlabölümsayısı.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
@@ -19,13 +20,22 @@
         {
 
             eğriselhatauzunluğu = 0.0005f;
+            enfazlabölümsayısı = 0;
         }
 
         /// <summary>
         /// This value is shared by every edge; a smaller value gives a smaller angle from
-        /// bölümaçısıal and therefore more segments.
+        /// bölümaçısıal and therefore more segments, until enfazlabölümsayısı is reached.
         /// </summary>
         public static float eğriselhatauzunluğu;
+
+        /// <summary>
+        /// Upper limit for the segments of a full turn, shared by every edge. An arc gets its
+        /// proportional share of it. Zero or less means no limit. Where the limit applies, the
+        /// chords may deviate from the curve by more than the tolerance. The minimum counts of the
+        /// bölümsayısıal helpers win over a smaller limit.
+        /// </summary>
+        public static int enfazlabölümsayısı;
 
 
 
@@ -62,6 +72,8 @@
         /// Solves cos α = (r − e)/r, which gives the half-angle of a chord that stays within e of a
         /// circle of radius r. For r = 1 and e = 0.0005, cos α = 0.9995 and α ≈ 0.0316 rad. With r
         /// = 0 or r &lt; e/2 the cosine falls outside −1..1 and the result is NaN.
+        /// When enfazlabölümsayısı is set, the result is never smaller than a full turn divided by
+        /// that limit, and the chord may then leave the tolerance e.
         /// </summary>
         public static double bölümaçısıal(double r, float eğriselhatauzunluğu)
         {
@@ -70,25 +82,57 @@
 
             double aci1 = Math.Acos(cosalpha);
 
+            if (enfazlabölümsayısı > 0)
+            {
+
+                double enazaci = MathAdd.ToRadiant(360) / enfazlabölümsayısı;
+
+                // NaN fails this comparison and is returned unchanged below.
+                if (aci1 < enazaci)
+                {
+                    return enazaci;
+                }
+            }
+
             return aci1;
+        }
+
+
+        /// <summary>
+        /// Segment count of a full turn at radius r, not yet rounded. The limit is applied here once
+        /// more because dividing by the limited angle can land slightly above the limit, which
+        /// rounding up would turn into one segment too many.
+        /// </summary>
+        private static double tamturbölümsayısı(double r, float eğriselhatauzunluğu)
+        {
+
+            double bölümsayısı = MathAdd.ToRadiant(360) / bölümaçısıal(r, eğriselhatauzunluğu);
+
+            if (enfazlabölümsayısı > 0)
+            {
+                bölümsayısı = Math.Min(bölümsayısı, enfazlabölümsayısı);
+            }
+
+            return bölümsayısı;
         }
 
 
         /// <summary>
         /// Takes the count for a full turn at radius max(r, eğriuzunluğu), scales it by
         /// eğriuzunluğu/(2πr), rounds up and returns at least 8. The three-argument overload below
-        /// uses its own tolerance and a minimum of 4.
+        /// uses its own tolerance and a minimum of 4. In both, enfazlabölümsayısı limits the full
+        /// turn before the scaling, so a quarter arc gets a quarter of the limit.
         /// </summary>
         public static int bölümsayısıal(double eğriuzunluğu, double r)
         {
 
-            return Math.Max((int)Math.Ceiling((MathAdd.ToRadiant(360) / bölümaçısıal(Math.Max(r, eğriuzunluğu), RegionEdgeBase.eğriselhatauzunluğu)) * (eğriuzunluğu / (Math.PI * 2 * r))), 8);
+            return Math.Max((int)Math.Ceiling(tamturbölümsayısı(Math.Max(r, eğriuzunluğu), RegionEdgeBase.eğriselhatauzunluğu) * (eğriuzunluğu / (Math.PI * 2 * r))), 8);
         }
 
         public static int bölümsayısıal_daires(double r)
         {
 
-            return Math.Max((int)Math.Ceiling((MathAdd.ToRadiant(360) / bölümaçısıal(r, RegionEdgeBase.eğriselhatauzunluğu))), 8);
+            return Math.Max((int)Math.Ceiling(tamturbölümsayısı(r, RegionEdgeBase.eğriselhatauzunluğu)), 8);
         }
 
 
@@ -96,7 +140,7 @@
         public static int bölümsayısıal(double eğriuzunluğu, double r, float eğriselhatauzunluğu)
         {
 
-            return Math.Max((int)Math.Ceiling((MathAdd.ToRadiant(360) / bölümaçısıal(Math.Max(r, eğriuzunluğu), eğriselhatauzunluğu)) * (eğriuzunluğu / (Math.PI * 2 * r))), 4);
+            return Math.Max((int)Math.Ceiling(tamturbölümsayısı(Math.Max(r, eğriuzunluğu), eğriselhatauzunluğu) * (eğriuzunluğu / (Math.PI * 2 * r))), 4);
         }
 
         public static RegionEdgeBase InterpoleEdge(RegionEdgeBase edge1, RegionEdgeBase edge2, SectionBound bound1, SectionBound bound2, double scale)
